The village tests' play-through helper is not reliable enough to build on. While it aims the gun, whatever the game prints is thrown away, so a bubble or scene change during aiming never reaches the checks. It never looks at the last angle it steps to. If the expected line never comes, it returns quietly and the failure shows up later, far from its cause. Nothing checks that the village can still be won after Wutzi is lost and it restarts. Make the helper keep all output, aim fully and fail early, and cover the restarted village.

PlayOn drives the level the way a player would. On each round it checks the game's mode and picks an action. It stores a piece in the safe the first time "Press X" has appeared while a block is falling, and takes it back on "number key". It drops falling pieces at the left edge and secures them. When the game waits with nothing to wait for, it is in the gun part, and it moves the angle to find something to hit. It appends what play.Do returns to log, stops after 600 rounds or once log holds `until`, and returns log.

The gun branch is where it leaks. The call that holds down for two seconds discards its result. Inside the aim loop, every single up step is also discarded. Two seconds of waiting is plenty of time for the game to print something. A bubble, the "Wutzi is lost!" line, or a scene change that happens then never reaches log. AssertInOrder then misses it, or the loop runs on past the point it was waiting for. Both callers rely on this log, so the fix is to append these results as well, like every other branch already does.

The loop also has an off-by-one. It runs `a` from 1 to 21. Each time it reads the "Aim" marker, and if nothing is found it steps the angle up once. On the round where `a` is 21 it steps up and the loop ends, so the angle reached by the twenty-first step is never read. Say the marker only lands on an AIM/5 enemy after that last step. Today target stays false, and unless InputGame.I.action2Locked is set, the helper presses "x" and holds the shot. It should look at that angle and fire "space". I move the search into its own small method that loops over step numbers. It reads the marker first and returns true on a hit. It returns false once step 21 has been read, and only otherwise steps up. That makes 22 reads for at most 21 steps. The number of steps stays the same, so the angle cannot end up beyond anything it could reach before. The final position is simply checked now.

The method returns a bool, but it must also pass its printed output back. I give it the caller's log by ref. An out string or a tuple would work too, but ref keeps the call to one line and is plain C# that older compilers accept. The lambda inside captures only `aim`, never the ref parameter, so it compiles. The step comment about the angle input polling every 5 frames goes with the step call into the new method.

Next is the silent failure. If `until` never appears within 600 rounds, PlayOn returns whatever it has, and the caller finds out later. In the village test that is AssertInOrder, which reports the first missing line. That may be a dialogue line from early on, not the real cause. The Wutzi-lost test is worse: it adds more output before checking. I add an assertion just before the return, so PlayOn fails with `until` and the full log whenever the loop ran out. This only adds a check. Any run that passes today passes both tests already, since each one asserts its `until` line later anyway.

The doc comment of PlayOn says it "Returns what was printed". I extend it to say it fails with that text if `until` never comes. The new aiming method gets its own comment: it looks at every angle, including the last, and sends its output to the log.

The two target positions, "37.5, 8.5" and "86.5, 17.5", are written inline in the village test. The new test needs the same targets. I lift them into a static readonly array at the top of the class and move the comment about the TNT and the rock under the captain onto it. The village test then passes the array. A params string[] parameter accepts an array directly, so the existing call means exactly the same thing. The Wutzi-lost test keeps passing no targets, so with no enemy in sight its gun still holds the shot, which is what leaves Wutzi behind.

The missing case is the one after a loss. WutziLeftInHisCaveIsLostAndTheVillageStartsAgain confirms that "scene GameScene" comes back and that GameManager.GM.restarted is set. Nothing then plays the restarted village to check that it still works. A restart that leaves a block, the safe or the gun in a broken state would go unnoticed.

The new test enters as the others do and plays until "Wutzi is lost!". It presses space and waits, asserts that the scene is built again and that restarted is true, and then keeps that output. It then calls PlayOn again with the village targets, until "scene WorldmapScene". Each call starts with fresh `stored` and `taken` flags, so if the safe tutorial runs again it is handled as before. The order check runs from the new GameScene through "It's Wutzi!", the TNT drone line, "Free the captain" and "Ouch! Where am I?" to "The owl took Wutzi!" and the world map. I leave out the opening computer lines, since a restart may reasonably skip them. The lines kept are probably the ones any full run of the level must print. Whether "It's Wutzi!" really comes again after a restart still has to be confirmed by running it.

I leave the Training test as it is. Its checks do not go through PlayOn, so nothing here affects them. The Enter helper is unchanged too.

A good test for the harness itself would put the only enemy exactly one step past the old limit and expect a shot. No such level is available here, so the stricter harness is exercised only through the three village tests.

@@ -6,6 +6,12 @@
 /// The level scripts StoneVillage and Training, entered from the world map as a player does.
 /// </summary>
 public class StoneVillageTests {
+
+	/// <summary>
+	/// What the village's gun is to aim at: the aim marker sits half a cell up left of a block, the TNT at
+	/// 38,8 and the rock under the captain at 87,17.
+	/// </summary>
+	static readonly string[] VillageTargets = { "37.5, 8.5", "86.5, 17.5" };
 
 	/// <summary>Title, world map, the arrows to a map and space; returns once its GameScene is built.</summary>
 	static Play Enter(params string[] arrows) {
@@ -23,7 +29,8 @@
 	/// Plays on as a player would until the log holds `until`: confirms the bubbles, stores a piece in
 	/// the safe and takes it back when told, drops each piece at the window's left edge and secures it,
 	/// and in the gun part steps the angle up until the aim marker sits on an enemy or one of the
-	/// targets (otherwise it holds the shot). Returns what was printed.
+	/// targets (otherwise it holds the shot). Returns what was printed, and fails with it if `until`
+	/// never comes within the steps it is given.
 	/// </summary>
 	static string PlayOn(Play play, string until, params string[] targets) {
 		string log = "";
@@ -40,21 +47,33 @@
 				log += play.Do("hold left", "wait 2.5", "release left", "hold space", "wait 2", "release space");
 				log += BlockField.I.waitingForSecureInsertion ? play.Do("space") : "";
 			} else if (GameSim.I.mode == MODE.MODE_WAIT && GameSim.I.nextMode == MODE.MODE_WAIT && BlockField.I.objectsToWait.Count == 0) {
-				play.Do("hold down", "wait 2", "release down");
-				bool target = false;
-				for (int a = 1; a < 22 && !target; a++) {
-					string aim = play.Show("Aim");
-					target = aim.Contains("AIM/5") || aim.Contains("AIM/6") || targets.Any(t => aim.Contains("pos=(" + t));
-					if (!target) {
-						play.Do("hold up", "wait 0.0667", "release up");	// one step: the angle input polls every 5 frames
-					}
-				}
+				log += play.Do("hold down", "wait 2", "release down");
+				bool target = Aim(play, targets, ref log);
 				log += play.Do(target || InputGame.I.action2Locked ? "space" : "x", "wait 0.5");
 			} else {
 				log += play.Do("space", "wait 0.5");
 			}
 		}
+		Assert.True(log.Contains(until), "never came: " + until + "\n" + log);
 		return log;
+	}
+
+	/// <summary>
+	/// Steps the gun's angle up one step at a time until the aim marker sits on an enemy (AIM/5 or AIM/6)
+	/// or at one of the targets, looking at every angle it steps to, the last one too. Whatever is
+	/// printed meanwhile goes to the log. Returns whether it found something to shoot at.
+	/// </summary>
+	static bool Aim(Play play, string[] targets, ref string log) {
+		for (int step = 0; ; step++) {
+			string aim = play.Show("Aim");
+			if (aim.Contains("AIM/5") || aim.Contains("AIM/6") || targets.Any(t => aim.Contains("pos=(" + t))) {
+				return true;
+			}
+			if (step == 21) {
+				return false;
+			}
+			log += play.Do("hold up", "wait 0.0667", "release up");	// one step: the angle input polls every 5 frames
+		}
 	}
 
 	static void AssertInOrder(string log, params string[] lines) {
@@ -68,8 +87,7 @@
 	[Fact]
 	public void VillageRunsFromTheComputersTutorialsToTheOwlTakingWutzi() {
 		Play play = Enter("right", "right");
-		// the aim marker sits half a cell up left of a block: the TNT at 38,8, the rock under the captain at 87,17
-		string log = PlayOn(play, "scene WorldmapScene", "37.5, 8.5", "86.5, 17.5");
+		string log = PlayOn(play, "scene WorldmapScene", VillageTargets);
 		AssertInOrder(log, "Hello again!", "See the safe", "Well done!", "It's Wutzi!", "My drone will bring you some TNT.",
 			"TNT? Great idea!", "Hold the block still", "Who are you?", "Stop! This is our village!", "There is the captain!",
 			"Free the captain", "Ouch! Where am I?", "The owl took Wutzi!", "scene WorldmapScene");
@@ -81,6 +99,18 @@
 		string log = PlayOn(play, "Wutzi is lost!");
 		AssertInOrder(log + play.Do("space", "wait 2"), "It's Wutzi!", "Wutzi is lost! Let's try again.", "scene GameScene");
 		Assert.True(GameManager.GM.restarted);
+	}
+
+	[Fact]
+	public void AfterWutziIsLostTheRestartedVillageCanStillBeWon() {
+		Play play = Enter("right", "right");
+		PlayOn(play, "Wutzi is lost!");
+		string log = play.Do("space", "wait 2");
+		Assert.Contains("scene GameScene", log);
+		Assert.True(GameManager.GM.restarted);
+		log += PlayOn(play, "scene WorldmapScene", VillageTargets);
+		AssertInOrder(log, "scene GameScene", "It's Wutzi!", "My drone will bring you some TNT.", "Free the captain",
+			"Ouch! Where am I?", "The owl took Wutzi!", "scene WorldmapScene");
 	}
 
 	[Fact]
